ODCheckBox lets a page bind CheckedCommand, but tapping the box only inverts IsChecked and the bound command never runs. A page that wants to react to a tap gets silence. A tap should run CheckedCommand once the new state is in place, handing it that state, or the value of a new bindable CheckedCommandParameter when one is supplied. While the command says it cannot execute, a tap should leave the box as it is. Boxes without a command must keep toggling, and state changes not caused by a tap must not run the command.

The control offers CheckedCommand as a bindable property with a null default and a one-way binding, and its getter and setter go through the property store like the others. That is a promise to the page author: bind a command here and it will be used. The tap path does not keep it. TappedCommand wraps a lambda whose only statement is the inversion of IsChecked, so a bound command is stored and then ignored. Nothing fails, which makes the gap easy to miss when writing a page.

The first question is where the command should run. One candidate is a property-changed callback on IsChecked, which would catch every route to a new state. I decide against it, because IsChecked binds two-way by default and a value arriving from the bound source also changes the property. A page that opens with a stored true would then fire its command while loading, and a command that writes the state back could set itself off again. The tap is the one moment when the user has acted, so the work belongs behind TappedCommand.

The second question is order. A view model will often bind both IsChecked and CheckedCommand, and its command body will naturally read its own copy of the state. If the command ran before the assignment, that copy would still hold the old value. Setting IsChecked first lets the two-way binding push the new value to the source, and the command runs after that. So the tap computes the new state, assigns it, and only then calls Execute.

The third question is what the command receives. The most useful default is the new state itself, since a command named for checking wants to know which way the box went. That is not enough for a list of boxes sharing one command, where the handler has to know which item was tapped. I therefore want a CheckedCommandParameter, untyped and null by default, which replaces the state as the argument when it is supplied. An explicit null cannot be told apart from no value here, and in both cases the state is passed. That seems a fair rule for a checkbox, and the comment on the property should state it.

CanExecute also needs an answer. Flipping the box while skipping a refused command would leave the screen showing a choice that the command never processed. Ignoring the whole tap keeps the two in step. The check has to come before the assignment and use the same argument that Execute would get, so a command that permits checking but not unchecking can say so. I take the answer once per tap and do not ask again after the assignment, because by then the box has already moved.

Take a box with IsChecked false, a bound command that always accepts, and no parameter. Under the present lambda a tap makes IsChecked true and the command is not called. With the new handler the command is asked whether it can execute with true, IsChecked becomes true, and Execute receives true; a second tap passes false. With a parameter of "newsletter" the box moves the same way, but both calls receive "newsletter". Now take IsChecked true and a command whose CanExecute returns false: today the tap still turns the box to false, whereas afterwards it stays true and Execute is not called.

The box with no command must not notice any of this. A null command skips the CanExecute check, the assignment happens as before, and the final call is guarded against null. The present lambda is marked async although it awaits nothing, so an ordinary method can replace it; one consequence is that an exception from the command surfaces directly from the tap. TappedCommand keeps its name, its type and its habit of returning a new Command on each read, since the layout probably binds to it.

Two effects deserve care. A page that already binds CheckedCommand will start seeing it run, which is the purpose, but any page that worked around the silence may now do its work twice, so existing bindings still have to be checked. Also, a command typed for something other than bool may refuse the default argument, and such a page needs to supply the parameter. I do not grey the box out when the command refuses; that would need a subscription to the command's change event and a decision about appearance, which is a separate matter.

Tests should pin the order by having the command record IsChecked at the moment it runs, and the argument both with and without a parameter. They should also cover a refused tap leaving the state untouched, a box with no command toggling both ways, and a direct assignment to IsChecked not running the command. The comments that describe a tap as nothing more than an inversion become incomplete, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Implements a checkbox-style Xamarin.Forms view whose layout comes from compiled XAML, exposing
- * its label text, checked state and a command as bindable properties. Tapping runs TappedCommand,
- * which flips IsChecked; because that property binds two-way by default, the new state flows back
- * to the bound source.
+ * its label text, checked state, a command and that command's parameter as bindable properties.
+ * Tapping runs TappedCommand, which flips IsChecked and then runs CheckedCommand; because IsChecked
+ * binds two-way by default, the new state flows back to the bound source before the command runs.
+ * A tap is ignored while CheckedCommand cannot execute.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,10 +14,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ODCheckBox : ContentViewBase
     {
+        /// <summary>
+        /// Command run after a tap has changed IsChecked. Changes that do not come from a tap, such
+        /// as a new value from the bound source, do not run it.
+        /// </summary>
         public static BindableProperty CheckedCommandProperty = BindableProperty.Create
             (
                 propertyName: nameof(CheckedCommand),
                 returnType: typeof(ICommand),
+                declaringType: typeof(ODCheckBox),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay
+            );
+
+        /// <summary>
+        /// Argument handed to CheckedCommand. While it is null, the command receives the new
+        /// checked state as a bool instead.
+        /// </summary>
+        public static BindableProperty CheckedCommandParameterProperty = BindableProperty.Create
+            (
+                propertyName: nameof(CheckedCommandParameter),
+                returnType: typeof(object),
                 declaringType: typeof(ODCheckBox),
                 defaultValue: null,
                 defaultBindingMode: BindingMode.OneWay
@@ -54,6 +72,12 @@
             set { SetValue(CheckedCommandProperty, value); }
         }
 
+        public object CheckedCommandParameter
+        {
+            get { return GetValue(CheckedCommandParameterProperty); }
+            set { SetValue(CheckedCommandParameterProperty, value); }
+        }
+
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
@@ -75,12 +99,28 @@
         }
 
         /// <summary>
-        /// Returns a new Command on each read. Each execution inverts IsChecked, for example from
-        /// false to true.
+        /// Returns a new Command on each read. Each execution counts as one tap on the box.
         /// </summary>
-        public Command TappedCommand => new Command(async () =>
+        public Command TappedCommand => new Command(ToggleFromTap);
+
+        /// <summary>
+        /// Inverts IsChecked, for example from false to true, and then runs CheckedCommand. Does
+        /// nothing when CheckedCommand is set but cannot execute.
+        /// </summary>
+        private void ToggleFromTap()
         {
-            this.IsChecked = !this.IsChecked;
-        });
+            bool newState = !this.IsChecked;
+            ICommand command = this.CheckedCommand;
+            object parameter = this.CheckedCommandParameter ?? newState;
+
+            if (command != null && !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            // Set the state first, so the bound source is up to date when the command runs.
+            this.IsChecked = newState;
+            command?.Execute(parameter);
+        }
     }
 }
